A test that starts the host in its own process can wait forever. The two-minute limit only starts counting once the host has closed its output, and a host stopped by that limit still looks like a normal run. We want a stuck host stopped after two minutes and the test failed, with the script, the last printed lines and any error output. Runs inside the test process need the same help: a failing call should be named beside its error, and an exception from the host should come with the script and recent output, keeping the original as its cause. Successful runs must return exactly what they do now.

The separate-process run types the script into the host, closes its input, starts draining the error output and then calls ReadToEnd on standard output. Only after that does it reach WaitForExit(120000). ReadToEnd returns when the stream closes, which for a host stuck in a loop or waiting on something is never. So the 120000 milliseconds do not bound the case they look meant for. They bound only the gap between the host closing its output and its process ending.

The branch that does fire is not helpful either. When the exit takes too long, the host is killed and the output is returned as though nothing happened. A test then sees ordinary text and passes, or fails at some later assertion that says nothing about a host that had to be stopped. The error output is read by a handler with an empty body, so whatever the host says there is thrown away.

The in-process side has a milder form of the same gap. Its check looks for a line directly under a "> call" line that starts with two spaces but not with "  = ", and hands the matching lines to Assert.Empty. That shows the error without the call it belongs to. And if Main throws, the finally block restores the console while the printed text stays in a StringWriter nobody gets to read.

For the process run I start both reads as tasks before typing anything, then wait for the output task with the limit, and then for the exit with the same limit. If both succeed, the method returns the task's result, which is the same full text ReadToEnd gives. I prefer this to collecting lines through output events, because events deliver lines without their endings and I would have to rebuild the text, risking small differences for tests that compare it.

Starting the reads first also fixes an ordering weakness. Today the whole script is written before anyone listens to either stream. A long script together with a talkative host could leave each side waiting for the other: the host blocked on a full output pipe, the test blocked on a full input pipe. Typing itself stays synchronous, so a host that never reads a script larger than the pipe can hold would still block there. I accept that, since the scripts are short command lines.

The two waits are deliberately separate. The output wait is the new bound; the exit wait keeps the allowance it has today. In the worst case a run therefore takes two limits rather than one, but a host that finishes printing just before the first limit is not failed for needing a moment to shut down. I do not wait for the error stream on a successful run, because today's code does not depend on its end either.

When a wait fails I kill the whole process tree rather than the host alone. The OwnServer setting lets the host start a server of its own, and if that is a child process it could outlive the host and keep the output pipe or the data folder in use. After the kill I give the process five seconds to go, and each stream up to five seconds to close. If a stream is still held open, the message says so instead of hanging the test a second time. The failure is a TimeoutException, the plain library type for this.

Take a host that prints "> call Foo.Bar" and then loops. Under the present lines ReadToEnd never returns, and the test run sits there until something outside stops it. Under the new lines the output wait gives up after 120000 milliseconds, the host is killed, and the test fails with "The host did not finish within 120 seconds.", followed by the script and up to forty last printed lines, ending in that call.

Both the value lookup and the error check pair a call line with the line beneath it, so I give them one shared helper. The lookup still compares the trimmed call line with "> call " plus the requested name, and still strips the equals sign and spaces. For "> call PlayerDataManager.get_Coins" followed by "  = 500" it gives "500" before and after. The tests use that lookup for coins, diamonds, experience and game modes, so it has to stay exact, including the order of repeated calls.

The error check keeps its two-space rule unchanged. If "> call Foo.Bar" is followed by "  no such method", the present assertion reports only the second line. The new one says "call Foo.Bar: no such method", with the script and recent output below it. I use Assert.True with a message because Assert.Empty leaves no room for our own text. It is still an xunit assertion failure, and it fails for the same outputs as before.

An exception out of Main is now wrapped in an InvalidOperationException whose message holds the same report, with the original as its inner exception, so its stack trace survives. The finally block still restores the console. A test that expected Main's own exception type through this helper would notice; I think that unlikely, but it is worth a search. I do not add a time limit here, because Main runs on the test's own thread and cannot safely be stopped from outside.

I also leave the host's exit code alone. Failing on a non-zero code is tempting, but some scripts probably end the host on purpose in unusual ways, and I would have to check what it returns then before judging it. The other thing to check is duration: a script that legitimately prints for more than two minutes passes today and would now fail. Since two minutes is already the number written down, I keep it and make it a named constant, so it can be raised in one place if needed.

The tests worth having pin down the parts that do not need a stuck host. One feeds a short text with a good call and a bad one to the error lookup and expects a single entry naming the bad call. Another builds a report from more than forty lines and expects the newest to be kept and the oldest dropped, and a third checks that an empty error output adds no heading. The time limit itself is better checked by hand, since an automated case would cost two minutes on every run.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Casino.Tests
 {
@@ -21,6 +22,18 @@
         /// <summary>The server URL that lets the host start its own server on the data folder.</summary>
         public const string OwnServer = "";
 
+        /// <summary>How long the host may go on printing, and then how long it may take to exit, in
+        /// milliseconds.</summary>
+        public const int TimeLimit = 120000;
+
+        /// <summary>How long a killed host, and each of its streams, may take to close, in milliseconds.</summary>
+        private const int StopLimit = 5000;
+
+        /// <summary>How many of the last lines printed a failed run's report repeats.</summary>
+        private const int ReportedLines = 40;
+
+        /// <summary>What the host printed for that script. A host that outlasts the time limit is
+        /// killed, and the run fails with a TimeoutException that reports what it did so far.</summary>
         public static string Run(string p_dataDir, string p_serverUrl, params string[] p_script)
         {
             return Run(p_dataDir, p_serverUrl, null, p_script);
@@ -46,13 +59,16 @@
             foreach (var setting in p_settings ?? new System.Collections.Generic.Dictionary<string, string>()) info.Environment[setting.Key] = setting.Value;
             using (Process process = Process.Start(info))
             {
+                // Both streams are read from the start, so the host never waits for a listener.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(string.Join("\n", p_script.Append("quit")) + "\n");
                 process.StandardInput.Close();
-                process.ErrorDataReceived += (s, e) => { };
-                process.BeginErrorReadLine();
-                string output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(120000)) process.Kill();
-                return output;
+                if (output.Wait(TimeLimit) && process.WaitForExit(TimeLimit)) return output.Result;
+                process.Kill(true);
+                process.WaitForExit(StopLimit);
+                throw new TimeoutException(Report("The host did not finish within " + TimeLimit / 1000 + " seconds.",
+                    p_script, ReadSoFar(output), ReadSoFar(errors)));
             }
         }
 
@@ -65,9 +81,45 @@
         /// <summary>The values each `call` line of that text printed, in order.</summary>
         public static string[] Values(string p_output, string p_call)
         {
+            return Answers(p_output).Where(a => a.call == "> call " + p_call)
+                .Select(a => a.answer.Trim().TrimStart('=', ' ')).ToArray();
+        }
+
+        /// <summary>The `call` lines of that text that reported an error, each with its error.</summary>
+        public static string[] CallErrors(string p_output)
+        {
+            return Answers(p_output).Where(a => a.answer.StartsWith("  ") && !a.answer.StartsWith("  = "))
+                .Select(a => a.call.Substring(2) + ": " + a.answer.Trim()).ToArray();
+        }
+
+        /// <summary>A failed run's message: the problem, the script, and the last lines the host
+        /// printed (and those of its error output, if there is any).</summary>
+        public static string Report(string p_problem, string[] p_script, string p_output, string p_errors)
+        {
+            return p_problem
+                + "\nScript: " + string.Join("; ", p_script)
+                + "\nPrinted last:\n" + LastLines(p_output)
+                + (string.IsNullOrWhiteSpace(p_errors) ? "" : "\nError output:\n" + LastLines(p_errors));
+        }
+
+        /// <summary>Each `call` line of that text with the line printed under it, in order.</summary>
+        private static System.Collections.Generic.IEnumerable<(string call, string answer)> Answers(string p_output)
+        {
             string[] lines = p_output.Split('\n');
-            return Enumerable.Range(0, lines.Length - 1).Where(i => lines[i].TrimEnd() == "> call " + p_call)
-                .Select(i => lines[i + 1].Trim().TrimStart('=', ' ')).ToArray();
+            return Enumerable.Range(0, lines.Length - 1).Where(i => lines[i].StartsWith("> call"))
+                .Select(i => (lines[i].TrimEnd(), lines[i + 1]));
+        }
+
+        /// <summary>What a killed host's stream held, unless something still keeps it open.</summary>
+        private static string ReadSoFar(Task<string> p_text)
+        {
+            return p_text.Wait(StopLimit) ? p_text.Result : "(unread: the stream is still held open)";
+        }
+
+        private static string LastLines(string p_text)
+        {
+            string[] lines = p_text.TrimEnd().Split('\n');
+            return string.Join("\n", lines.Skip(lines.Length - ReportedLines));
         }
     }
 
@@ -98,7 +150,7 @@
         }
 
         /// <summary>The start's lines to the lobby, then these; what the host printed. No `call` line
-        /// may report an error.</summary>
+        /// may report an error; a run that fails reports its lines and what the host printed last.</summary>
         protected string RunHost(params string[] p_lines)
         {
             Environment.SetEnvironmentVariable("CASINO_SERVER_URL", m_server.BaseUrl);
@@ -106,20 +158,28 @@
             TextReader input = Console.In;
             TextWriter output = Console.Out;
             var printed = new StringWriter();
-            Console.SetIn(new StringReader(string.Join("\n", HostRun.ToLobby.Concat(p_lines)) + "\n"));
+            string[] script = HostRun.ToLobby.Concat(p_lines).ToArray();
+            Console.SetIn(new StringReader(string.Join("\n", script) + "\n"));
             Console.SetOut(printed);
             try
             {
                 Host.Program.Main(new string[0]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(HostRun.Report("The host threw " + e.GetType().Name + ": " + e.Message,
+                    script, printed.ToString(), null), e);
             }
             finally
             {
                 Console.SetIn(input);
                 Console.SetOut(output);
             }
-            string[] lines = printed.ToString().Split('\n');
-            Xunit.Assert.Empty(lines.Where((l, i) => i > 0 && lines[i - 1].StartsWith("> call") && l.StartsWith("  ") && !l.StartsWith("  = ")));
-            return printed.ToString();
+            string text = printed.ToString();
+            string[] errors = HostRun.CallErrors(text);
+            Xunit.Assert.True(errors.Length == 0,
+                HostRun.Report("Calls reported errors:\n" + string.Join("\n", errors), script, text, null));
+            return text;
         }
     }
 }
